When a set edge and a reset edge reach the flip-flop box (BD52) in the same evaluation, reset always wins, and a script author cannot change that. Some circuits need the set to win. Let the author choose set priority through one extra optional boolean input on the box. Scripts that leave it unused must behave exactly as they do now.

The evaluation reads the held state from "by", then lets each of the four inputs overwrite that local as soon as it sees its edge. The set checks on "bx" and "bxf" come first and the reset checks on "bxd" and "bxdf" come after, so priority is only a by-product of statement order. By the time a reset edge is handled, nothing records that a set edge happened in the same pass. That is the gap: a set-dominant latch cannot be built with this box.

I want to separate detecting edges from deciding the result. Two locals remember whether any set edge and any reset edge occurred, and one decision follows once all four inputs are sampled. Swapping the order of the checks would not do, because it would change the result for everyone. Looking at "by" after the set checks would not do either: it may be true simply because it was held, which does not prove a set edge. The choice itself fits best as another optional boolean input, built the same way as the existing ones. I call it "bsp", default it to false, and honour it only while its status is Mandatory, the same condition the other inputs are read under.

Take "by" false, with "bx" and "bxd" both going from false to true in one evaluation. Today the set check makes the local true and the reset check makes it false, so "by" ends false and "byn" true. With "bsp" Mandatory and true, both flags are raised and "by" ends true. With "bsp" false or not Mandatory, the result is still false. If "by" is already true when the same two edges arrive, it drops to false today, and with set priority it stays true.

A lone edge never consults "bsp", and with no edge at all "by" keeps the value read at the start. "bsp" is a level and not an edge, so it needs no remembered previous value, and changing it alone never moves the output. The four previous values are still updated exactly where they are, so an edge that loses the contest is consumed and does not come back on the next pass. The comment saying that reset wins because it runs later stops being true, so it has to give way to one that states the new rule.

The box is registered with a parameterless-style Guid.Empty construction, which is unaffected. It does gain a visible input pin, placed last so the existing inputs keep their order. The separate editor for this box probably picks terminals up from the collection, but that should be checked, as should loading scripts saved without the new input. Tests should pin simultaneous edges for each pairing of set and reset input, with "bsp" not Mandatory, false and true, starting from both held states, plus lone edges with "bsp" true.

@@ -64,6 +64,15 @@
 				InputTerminal(TerminalParameters.CreateParameters(this,
 				"bxdf", null,
 				new BoolVariable("bxdf", "", false, this), "bxdf_default",
+				TerminalStatus.Optional, //Mandatory Optional
+				TerminalPresence.Visible, //TerminalPresence
+				typeof(BoolVariable))));
+
+			// Set priority: level input, only consulted when set and reset edges coincide
+			m_inputs.AddTerminal(new
+				InputTerminal(TerminalParameters.CreateParameters(this,
+				"bsp", null,
+				new BoolVariable("bsp", "", false, this), "bsp_default",
 				TerminalStatus.Optional, //Mandatory Optional
 				TerminalPresence.Visible, //TerminalPresence
 				typeof(BoolVariable))));
@@ -145,6 +154,8 @@
 		{
 			// Logic for the box
 			bool by;
+			bool set_edge = false;
+			bool reset_edge = false;
 
 			by = Outputs["by"].Variable.GetBoolValue();
 			// The held state is read back from the "by" output itself, so an unchanged cycle
@@ -153,7 +164,7 @@
 				m_bx = Inputs["bx"].Variable.GetBoolValue();
 
 				// Set on rising edge
-				if (!m_bx_previous && m_bx) { by = true; }
+				if (!m_bx_previous && m_bx) { set_edge = true; }
 
 				// The previous value is updated only while the input is Mandatory. An input whose
 				// status changes keeps its old memory until it is sampled again.
@@ -163,25 +174,32 @@
 			if (Inputs["bxf"].Status == TerminalStatus.Mandatory) {
 				m_bxf = Inputs["bxf"].Variable.GetBoolValue();
 				// Set on falling edge
-				if (m_bxf_previous && !m_bxf) { by = true; }				
+				if (m_bxf_previous && !m_bxf) { set_edge = true; }
 				m_bxf_previous = m_bxf;
 			}
 
-			// Reset checks run after the set checks, so when a set edge and a reset edge arrive in
-			// the same evaluation, reset wins and by ends false.
 			if (Inputs["bxd"].Status == TerminalStatus.Mandatory) {
 				m_bxd = Inputs["bxd"].Variable.GetBoolValue();
 				// Reset on rising edge
-				if (!m_bxd_previous && m_bxd) { by = false; }
+				if (!m_bxd_previous && m_bxd) { reset_edge = true; }
 				m_bxd_previous = m_bxd;
 			}
 
 			if(Inputs["bxdf"].Status == TerminalStatus.Mandatory) {
 				m_bxdf = Inputs["bxdf"].Variable.GetBoolValue();
 				// Reset on falling edge
-				if (m_bxdf_previous && !m_bxdf) { by = false; }				
+				if (m_bxdf_previous && !m_bxdf) { reset_edge = true; }
 				m_bxdf_previous = m_bxdf;
 			}
+
+			// When a set edge and a reset edge arrive in the same evaluation, reset wins and by
+			// ends false, unless "bsp" is Mandatory and currently true.
+			if (set_edge && reset_edge) {
+				by = Inputs["bsp"].Status == TerminalStatus.Mandatory &&
+					Inputs["bsp"].Variable.GetBoolValue();
+			}
+			else if (set_edge) { by = true; }
+			else if (reset_edge) { by = false; }
 
 			// Both outputs are written every cycle; "byn" always equals the inverse of "by",
 			// starting from true to match by's initial false.
